Units that approach an entity from its left side are sent to attack positions on its right. A unit standing directly to the left gets the spot directly opposite and has to run through or around the target, and units arriving from mirrored directions compete for the same spots while the left side stays empty. Each unit should be offered the spot on the side it is actually coming from, over the full circle. Right-side approaches, the order in which neighbouring spots are tried, the distance, and the choice made when all eight spots are taken should stay as they are.

The fault starts where the approach direction is measured. The offset from the entity to the unit is flattened to the ground plane and passed to Vector3.Angle together with Vector3.forward. That function returns an unsigned angle between 0 and 180, so the sign of offset.x is lost before any spot is considered. The comment there already admits that (1,0,1) and (-1,0,1) both give 45.

The result is then fed to Quaternion.Euler as a yaw, and there the sign matters. A yaw of 45 applied to Vector3.forward points towards positive x, while pointing towards negative x needs 315. So the measuring side works on half a circle and the placing side works on a whole one, and every unit with a negative offset.x is mirrored onto the positive side.

A concrete case: the entity is at the origin, the unit at (-5,0,0), the radius is 10 and no spot is claimed. Today the angle is 90, the remainder against 45 is 0, and 90 is free, so the unit is sent to (9,0,0), the far side of its target. It should be sent to (-9,0,0), which is yaw 270. Directions near straight ahead or straight behind suffer less, but near straight behind the destination is still on the wrong side.

The same collapse causes crowding. With units at (5,0,5) and (-5,0,5), the first claims 45. The second also computes 45, finds it taken, and is moved up to 90, so both end up on the right. With a signed direction the first still claims 45 and the second gets 315, with no competition at all. Spots to the left are reached at present only when the upward search spills over into them.

For the measurement I use Mathf.Atan2 with offset.x first and offset.z second, converted to degrees, adding 360 when the result is negative. That argument order matches the yaw convention: positive z is 0, positive x is 90, negative z is 180 and negative x is 270. Keeping Vector3.Angle and flipping the result when offset.x is negative would also work, but it is two steps for what Atan2 expresses in one. A zero offset gives 0 either way, so a unit standing on the entity still starts from straight ahead.

Correcting the measurement alone is not enough, because the present search only works while the angle stays below 315. Take a direction of 330. The remainder is 30 only from 300, so here it is 15 and the lower step is 315. If 315 is taken, the code rounds up to 360 and asks whether all_angle contains 360. A unit already standing straight ahead is recorded as 0, so the check misses it and two units get the same place while others are free. The wrap at 360 exists only inside the later loop, after that first rounding has been tested.

I could patch a wrap into the rounding branch, but the real awkwardness is that one position on the ring can be written as two numbers. Recording a slot index from 0 to 7 removes that: the modulo gives each direction exactly one value, and the yaw is simply the index times 45. The list of claims therefore holds integers instead of floats. The float comparison is not itself the bug, since the recorded values are whole multiples of 45, but an index makes the wrap hard to get wrong.

With an index, the three nested stages become one loop. It starts at the slot at or just below the unit's direction and tries eight slots upwards, wrapping from 7 to 0. That is the order used today: the lower step, then the next one up, then each further 45 degrees. For 100 degrees it starts at slot 2, which is 90, and then tries 3, which is 135, just as the existing example describes. I keep rounding down rather than to the nearest slot, because nearest would change results for units on the right that are served correctly now.

The full ring needs care. When all eight are claimed, the present loop makes seven checks and comes back round to the angle it rounded up to, one step above the lower one, and shares it. For a direction of 100 that is 135. After my loop finds nothing free, I return the slot one above the starting slot, which is the same 135. Sharing the least crowded slot might be nicer, but that is a separate decision about overcrowding, and it would alter results that have nothing to do with the side a unit comes from.

There are rounding details at the edges. A tiny negative direction plus 360 can round to exactly 360, which divides to 8, so the modulo on the starting slot folds it back to 0. A direction that is nominally on a multiple of 45 can also come out a hair below it and start from the slot beneath. That sensitivity comes with rounding down and exists today, so I leave it alone; on exact boundaries the two functions could differ by that hair.

The rest of the change follows from the new record. The private placing method takes a slot instead of an angle and turns it into a yaw, the claim is appended alongside the unit, and releasing a claim removes the same index from both lists. The distance calculation is untouched, so a radius of 10 still gives 9. In the wider program the component is added to units by their builder and reached through an AroundPos property; neither depends on how claims are stored, so both keep compiling as they are.

A test should pin the left side first: offsets (-1,0,0), (-1,0,1) and (-1,0,-1) on an empty ring should give yaws 270, 315 and 225, beside their mirrored twins at 90, 45 and 135. Next comes the seam: with 0 and 315 both claimed, a unit arriving at 330 must get 45, not a second claim on straight ahead. Last, eight units from one direction should receive eight distinct positions, and a ninth should share the slot one above the starting one.

@@ -1,7 +1,8 @@
 /*
  * Spreads units around this component's entity by giving each one its own angle, in 45-degree
  * steps, at a distance a little inside the requested radius. GetPos first releases any slot the
- * unit already holds, then picks an angle and records the unit and the angle in two parallel lists
+ * unit already holds, then picks a slot, starting from the side of the entity the unit is on, and
+ * records the unit and the slot index in two parallel lists
  * that stay aligned by index. Registration in Activated lets the scene deliver UnitRemoved, which
  * frees the slot of a unit that leaves; Deactivated unregisters it.
  */
@@ -14,7 +15,13 @@
     {
         List<DomeUnitCore> all_unit = new List<DomeUnitCore>();
 
-        List<float> all_angle = new List<float>();
+        // Slot i lies at i * SLOT_ANGLE degrees, clockwise from Vector3.forward. Storing the index
+        // gives each direction one value only, so 0 and 360 cannot count as different slots.
+        const int SLOT_COUNT = 8;
+
+        const float SLOT_ANGLE = 45f;
+
+        List<int> all_slot = new List<int>();
 
         #region 近战位置调整
 
@@ -37,55 +44,30 @@
             Vector3 offset = unitObject.Position.CurrPosition - Entity.Position.CurrPosition;
 
             offset.y = 0;
-            // Vector3.Angle is unsigned, from 0 to 180, so offsets (1,0,1) and (-1,0,1) both give
-            // 45 and map to the same candidate slot.
-            float angle = Vector3.Angle(offset,Vector3.forward);
+            // The bearing is measured clockwise from Vector3.forward over the full circle, so
+            // offsets (1,0,1) and (-1,0,1) give 45 and 315 and start from different slots.
+            float bearing = Mathf.Atan2(offset.x,offset.z) * Mathf.Rad2Deg;
+            if(bearing < 0)
+            {
+                bearing += 360;
+            }
 
-            // Example: an angle of 100 gives add_radius 10 and floor_angle 90. If 90 is taken, the
-            // next angle tried is 135.
-            float add_radius = angle % 45;
-            float floor_angle = angle - add_radius;
+            // Example: a bearing of 100 starts at slot 2 (90 degrees). If that is taken, the next
+            // one tried is slot 3 (135 degrees). The modulo folds a bearing that rounds to exactly
+            // 360 back onto slot 0.
+            int first = Mathf.FloorToInt(bearing / SLOT_ANGLE) % SLOT_COUNT;
 
-            if( ! all_angle.Contains(floor_angle))
+            for(int step = 0; step < SLOT_COUNT; ++step)
             {
-                return GetPos(unitObject,floor_angle,radius);
-            }
-            else
-            {
-                // Rounds up to the next multiple of 45. An angle that is already a multiple has
-                // add_radius 0, so 90 becomes 135.
-                angle = angle + (45 - add_radius);
-                if( ! all_angle.Contains(angle))
+                int slot = (first + step) % SLOT_COUNT;
+                if( ! all_slot.Contains(slot))
                 {
-                    return GetPos(unitObject,angle,radius);
-                }
-                else
-                {
-                    // Tries up to eight further 45-degree steps, wrapping at 360, and stops at the
-                    // first free angle. If every step is taken, it returns the angle the loop
-                    // ended on, even though that slot is occupied.
-                    float first = angle;
-                    angle += 45;
-                    int steps = 1;
-                    while(first != angle && steps < 8)
-                    {
-                        if(angle >= 360)
-                        {
-                            angle -= 360;
-                        }
-                        if(all_angle.Contains(angle))
-                        {
-                            angle += 45;
-                            steps++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    return GetPos(unitObject,angle,radius);
+                    return GetPos(unitObject,slot,radius);
                 }
             }
+
+            // Every slot is taken, so the unit shares the one after its starting slot.
+            return GetPos(unitObject,(first + 1) % SLOT_COUNT,radius);
         }
 
         /// <summary>
@@ -93,19 +75,19 @@
         /// </summary>
         /// <returns>The position.</returns>
         /// <param name="radius">Radius.</param>
-        Vector3 GetPos(DomeUnitCore unitObject,float angle,  float radius)
+        Vector3 GetPos(DomeUnitCore unitObject,int slot,  float radius)
         {
             Vector3 targetPos = this.Entity.Position.CurrPosition;
-            Quaternion rotation = Quaternion.Euler (0, (float)(angle), 0);
+            Quaternion rotation = Quaternion.Euler (0, slot * SLOT_ANGLE, 0);
             
             // The distance is radius minus min(0.2 * radius, 1). For example, radius 3 gives 2.4
             // and radius 10 gives 9.
             targetPos += rotation * Vector3.forward * (radius - Mathf.Min(radius*0.2f, 1));
 
-            // Unit and angle are appended together, so index i in both lists describes the same
+            // Unit and slot are appended together, so index i in both lists describes the same
             // claim.
             all_unit.Add(unitObject);
-            all_angle.Add(angle);
+            all_slot.Add(slot);
 
             return targetPos;
         }
@@ -123,7 +105,7 @@
             for (int i = 0; i < all_unit.Count; ++i) {
                 if (all_unit[i] == unitObject) {
                     all_unit.RemoveAt(i);
-                    all_angle.RemoveAt(i);
+                    all_slot.RemoveAt(i);
                     break;
                 }
             }
